The XPath helpers cannot work with documents that use XML namespaces. A path containing a prefix throws, and a plain path silently matches nothing when the document declares a default namespace, so attributes read back as null and attribute updates go nowhere.

Callers should be able to tell the object which prefix stands for which namespace. They should then be able to use those prefixes in paths, in attribute names, and in the elements the class creates on demand. Asking twice for the same prefixed path must not create duplicates. Objects that declare no prefixes must behave exactly as today.

Every lookup here goes through the one-argument forms of `SelectSingleNode` and `SelectNodes`. Those forms have no way to resolve a prefix, so a path such as "/m:Root/m:Item" fails with an `XPathException` whatever the document declares. Leaving the prefix out does not help either, because XPath 1.0 reads an unprefixed name as a name in no namespace. A document with a default namespace is therefore out of reach for all the helpers.

Take a document whose content is <Root xmlns="urn:sample"><Item Code="7"/></Root>. Today `GetAttribute("/Root/Item", "Code")` selects no node and returns null, which looks just like a missing attribute. `SetAttribute` on the same path loops over an empty list and changes nothing, without any sign of it. Once "m" is bound to "urn:sample", the path "/m:Root/m:Item" selects the element and "Code" returns "7". The unprefixed path still returns null, since that is what XPath defines.

The class needs to know which prefixes the caller means, so I add a public `RegisterNamespace(prefix, namespaceUri)` and keep the bindings in an `XmlNamespaceManager`. The alternative is an extra manager parameter on each helper. That multiplies signatures, since paths already come as strings and arrays in places, and it makes every caller carry the same object around. The bindings belong to the conversation with one document, so state on the object fits better.

Another option is to harvest prefixes from the document itself. I reject it because a default namespace has no prefix to harvest, and the same prefix can mean different things at different depths. The caller's choice of prefix should also not depend on what the author of the document happened to pick.

`XmlDoc` is a public field, so anyone can assign a new document to it. If I built the manager on that document's name table, it would be tied to a document that may already be gone. I give it a `NameTable` of its own instead. Prefix resolution compares strings, so a separate table is safe, and the bindings survive a replacement of the document.

I want objects that never register anything to follow precisely the old calls. The manager therefore stays null until the first registration, and the small `FindNode` and `FindNodes` helpers pick the one-argument overload in that case. Passing an empty manager would give the same matches, but an unknown prefix would probably fail with a different message. The tree view helper builds a fresh object and passes each node's full path to `EnsureExist_Node`, so it stays on the old route.

Creation needs as much care as lookup. If `EnsureExist_ChildNode` resolved "m:Item" in the search but still called `CreateElement("m:Item")`, the new element would carry the prefix with an empty namespace. The next search for "m:Item" would miss it and a second one would be created. Passing the resolved URI to `CreateElement` closes that hole. For a name without a prefix the URI is the empty string, which is what the one-argument form uses too.

The default-namespace document also shows why this matters at the root. `EnsureExist_ChildNode` with the document as parent and "Root" as element finds nothing today, creates a second root and fails with an `InvalidOperationException` when it is appended. With the prefix registered, "m:Root" finds the existing root and the walk can go on below it. The ID attribute itself stays plain and is still given only to elements created here.

Attribute names are the other half. `node.Attributes[attributeName]` compares the qualified name as written, so if the document says p:Code and the caller says "m:Code" for the same namespace, the answer is null. With a registered prefix I look up by local name and URI, and that call returns the value. A prefix nobody registered resolves to the empty string and keeps the comparison by written name.

`SetAttribute` must create in the same namespace it would read from, so it uses the two-argument `CreateAttribute` when a URI is known. `Append` replaces an attribute with the same local name and namespace, so an existing p:Code ends up as m:Code with the new value rather than sitting beside it. I keep the one-argument form whenever no URI is found, because it gives a bare "xmlns" its reserved namespace, which an explicit empty string would not. After any registration, the built-in "xml" prefix also resolves to its proper namespace, which is the correct reading.

Bad registrations should fail where they are made. An empty prefix could never affect a path, and an empty URI would quietly mean no namespace, so both raise an `ArgumentException`; the manager itself refuses to rebind the reserved prefixes. Registering a prefix again takes the new URI, which suits a caller that moves to another document. `GetChildNodeNames` accepts prefixed paths too, but the names it returns still carry the document's own prefixes, and I say so in a comment because a caller might expect its own.

Tests should pin the "7" example through both spellings, with null for the plain path. They should read and then set an attribute whose document prefix differs from the registered one, and check that only one such attribute remains. Calling `EnsureExist_Node("/m:Root/m:Item")` twice on an empty document should give the same ID and a single item, with both elements in "urn:sample". One test should replace `XmlDoc` after registering and query again. The last should confirm that, with nothing registered, a prefixed path still throws `XPathException` and plain paths create and find elements as before.

@@ -4,7 +4,9 @@
  * creating a chain of elements on demand. Array paths are joined into absolute XPath strings, and
  * slash strings are split into arrays. Newly created elements get an ID attribute taken from the
  * clock ticks, and EnsureExist_Node returns it. Every helper works on the same document, so XmlDoc
- * must be loaded or built before it is queried. Serialisation writes an indented string through a
+ * must be loaded or built before it is queried. Prefixes given to RegisterNamespace can be used in
+ * every path, element name and attribute name passed to these helpers, and they stay registered
+ * when XmlDoc is replaced. Serialisation writes an indented string through a
  * memory stream, and ToString removes the declaration.
  */
 using System;
@@ -19,12 +21,67 @@
     {
         public XmlDocument XmlDoc = new XmlDocument();
 
+        // Stays null until the first RegisterNamespace call; after that every query resolves its
+        // prefixes here. It has its own name table because XmlDoc can be replaced at any time.
+        private XmlNamespaceManager namespaces;
+
+        public void RegisterNamespace(string prefix, string namespaceUri)
+        {
+            // XPath reads a name without a prefix as being in no namespace, so an empty prefix
+            // could never have any effect on a path and is refused.
+            if (string.IsNullOrEmpty(prefix) || string.IsNullOrEmpty(namespaceUri))
+            {
+                throw new ArgumentException("Both a prefix and a namespace URI are required.");
+            }
+            if (namespaces == null)
+            {
+                namespaces = new XmlNamespaceManager(new NameTable());
+            }
+            // A prefix that is registered again takes the new URI.
+            namespaces.AddNamespace(prefix, namespaceUri);
+        }
+
+        private XmlNode FindNode(XmlNode context, string xpath)
+        {
+            return namespaces == null
+                ? context.SelectSingleNode(xpath)
+                : context.SelectSingleNode(xpath, namespaces);
+        }
+
+        private XmlNodeList FindNodes(XmlNode context, string xpath)
+        {
+            return namespaces == null
+                ? context.SelectNodes(xpath)
+                : context.SelectNodes(xpath, namespaces);
+        }
+
+        private string GetNamespaceOf(string qualifiedName)
+        {
+            // A name without a prefix, or with one that is not registered, gives an empty string.
+            int colon = namespaces == null ? -1 : qualifiedName.IndexOf(':');
+            string uri = colon > 0 ? namespaces.LookupNamespace(qualifiedName.Substring(0, colon)) : null;
+            return uri ?? string.Empty;
+        }
+
+        private XmlAttribute FindAttribute(XmlNode node, string attributeName)
+        {
+            string namespaceUri = GetNamespaceOf(attributeName);
+            if (namespaceUri.Length == 0)
+            {
+                return node.Attributes[attributeName];
+            }
+            // The document may use another prefix for the same namespace, so the prefix itself is
+            // not compared.
+            string localName = attributeName.Substring(attributeName.IndexOf(':') + 1);
+            return node.Attributes[localName, namespaceUri];
+        }
+
         public string GetAttribute(string xmlPath, string attributeName)
         {
-            XmlNode node = XmlDoc.SelectSingleNode(xmlPath);
+            XmlNode node = FindNode(XmlDoc, xmlPath);
             // Only the first matching node is read; a missing node and a missing attribute both
             // give null.
-            XmlAttribute attribute = node == null ? null : node.Attributes[attributeName];
+            XmlAttribute attribute = node == null ? null : FindAttribute(node, attributeName);
             if (attribute != null)
             {
                 return attribute.Value;
@@ -46,12 +103,15 @@
 
         public void SetAttribute(string xmlPath, string attributeName, string attributeValue)
         {
-            XmlNodeList nodes = XmlDoc.SelectNodes(xmlPath);
+            XmlNodeList nodes = FindNodes(XmlDoc, xmlPath);
+            string namespaceUri = GetNamespaceOf(attributeName);
             foreach (XmlNode node in nodes)
             {
                 // A new attribute is created for each node so that every matched element gets its
                 // own; Append replaces any existing attribute with the same name.
-                XmlAttribute attr = XmlDoc.CreateAttribute(attributeName);
+                XmlAttribute attr = namespaceUri.Length == 0
+                    ? XmlDoc.CreateAttribute(attributeName)
+                    : XmlDoc.CreateAttribute(attributeName, namespaceUri);
                 attr.Value = attributeValue;
                 node.Attributes.Append(attr);
             }
@@ -65,10 +125,12 @@
             }
             // element is used as an XPath relative to parent, so the first existing child with
             // that name is reused and no duplicate is created.
-            XmlNode node = parent.SelectSingleNode(element);
+            XmlNode node = FindNode(parent, element);
             if (node == null)
             {
-                node = XmlDoc.CreateElement(element);
+                // A registered prefix puts the new element in its namespace; otherwise the same
+                // path would miss it next time and create a second one.
+                node = XmlDoc.CreateElement(element, GetNamespaceOf(element));
                 XmlAttribute attr = XmlDoc.CreateAttribute("ID");
                 // The ID holds the clock ticks at creation and is set only on elements created
                 // here, never on elements that already existed.
@@ -112,7 +174,8 @@
         public List<string> GetChildNodeNames(string xmlPath)
         {
             List<string> childNodeNames = new List<string>();
-            XmlNodeList childNodes = XmlDoc.SelectNodes(xmlPath);
+            // The returned names carry the prefixes used in the document, not the registered ones.
+            XmlNodeList childNodes = FindNodes(XmlDoc, xmlPath);
             foreach (XmlNode childNode in childNodes)
             {
                 childNodeNames.Add(childNode.Name);
